A schedule entry with no start or end timestamp looks the same as one set to time 0, so an object with no end can seem already over. Readers need to tell the two apart and to ask an entry whether a given time falls inside its schedule.

stAction holds only ts and effects today. A start block that is a JSON null leaves sActionOnStart at its defaults, so ts is 0, which is also what a genuine timestamp of 0 gives. The end side probably behaves the same way when its timestamp is omitted, since a missing number reads as 0. For the start this ambiguity is mostly harmless, but for the end it reverses the meaning: "never ends" becomes "ended at 0". Anyone comparing a clock against the two values has no means of noticing.

I record presence beside the value, as hasTs in stAction, and let the entry answer the question itself through IsWithinSchedule. A sentinel such as -1 or infinity in ts would avoid the extra field, but it would change the number that existing readers of ts get. The flag looks at the timestamp and not at the block, because a block that lists effects but no ts is just as open on that side. I set both flags before anything else is read from the two blocks, because reading a number from a missing key may create that key in some SimpleJSON versions, and a later test would then find it.

Take an entry with a start ts of 3 and no end. At present the end ts is probably 0, so a plain comparison at time 5 says the object is finished. With the new lines sActionOnEnd.hasTs is false, and IsWithinSchedule gives false at 2 and true at 3, 5 and 100. With a null start and an end ts of 12, it gives true at 5 and false at 12, because the start is inclusive and the end exclusive.

The flags steer no parsing, so ts and effects keep their values, and storyImage, which builds its array through this constructor, needs no change. An action filled in by hand has hasTs false until someone sets it, and so counts as open. Being outside the schedule also does not mean invisible, as end effects probably still play from that moment, which is why the method name speaks of the schedule. Tests should pin down both boundaries, an explicit 0 against an omitted timestamp, and an end block that has effects but no ts.

@@ -31,6 +31,10 @@
             id = visiObj["id"].Value;
             if (visiObj["is_correct"] != null)
             isCorrect = visiObj["is_correct"].AsBool;
+            // Recorded before the blocks are read, so that a missing timestamp can be told from a
+            // real 0. The flags do not decide what is read below.
+            sActionOnStart.hasTs = visiObj["start"]["ts"] != null;
+            sActionOnEnd.hasTs = visiObj["end"]["ts"] != null;
             // A start block that is a JSON null leaves sActionOnStart at its defaults: ts 0 and
             // null effects.
             JSONNode startActNode = visiObj["start"];
@@ -99,11 +103,26 @@
         }
 
         /// <summary>
+        /// Tells whether a time, in the unit of the timestamps, lies inside this schedule. The start
+        /// is inclusive and the end exclusive; a side without a timestamp sets no limit.
+        /// </summary>
+        public bool IsWithinSchedule(float time)
+        {
+            bool started = !sActionOnStart.hasTs || time >= sActionOnStart.ts;
+            bool ended = sActionOnEnd.hasTs && time >= sActionOnEnd.ts;
+            return started && !ended;
+        }
+
+        /// <summary>
         /// Pairs the moment an action happens with the effects it triggers.
         /// </summary>
         public struct stAction
         {
             public float ts;
+            /// <summary>
+            /// True only when the JSON gave a timestamp; otherwise ts is just the default 0.
+            /// </summary>
+            public bool hasTs;
             public stEffect[] effects;
         }
 
